Creating or editing an exam currently accepts any start and end time. An exam whose end time is before or equal to its start time goes straight to the data layer and is saved. Nobody can ever take such an exam, and nothing warns the person who set it up. Adding and updating an exam should both refuse a window that ends at or before it starts, and report this the way a failed save already shows up. Pages should also be able to run the same check before submitting. Blank or unparseable times must keep working as they do today.

Both `addExam` and `updateExamById` in this business-layer class are thin pass-throughs. They take the full list of exam fields, including `eStart` and `eEnd` as strings, and hand everything unchanged to `dal.addExam` or `dal.updateExamById`. The class never looks at the values. The business layer is the natural place for rules about what a valid exam is, and right now it has none. The most obvious missing rule is that an exam's time window has to make sense.

The problem comes from the times being plain strings. Nothing between the page and the database compares them, so a window where the end comes first is stored as readily as a valid one. Take an exam with `eStart` "2024-05-10 09:00" and `eEnd` "2024-05-10 08:00". Today that reaches `dal.addExam` unchanged, and the call returns whatever the data layer returns for a successful insert. The exam exists but can never be open. The same happens through `updateExamById` when someone edits only the end time and puts it before the start.

I want the check in one place, used by both entry points, and public so a page can call it before posting. I'll add a public method on this class that takes `eStart` and `eEnd` and returns a bool. It parses both with `DateTime.TryParse`. It returns true when either value cannot be parsed, and otherwise returns whether the end is strictly later than the start. `addExam` and `updateExamById` call it first and return 0 without touching `dal` when it says no.

The return value for a rejected call needs thought. Both methods return an int from the data layer, and this layer has no exceptions or error codes. Callers most likely treat a positive result as success and anything else as failure. Whether `addExam` returns a row count or a new identity, 0 means "nothing was written" under either reading. So 0 makes a rejected window look to callers like an ordinary failed save. Throwing an exception would be more explicit, but nothing else in this class throws, and pages written against the current int contract would start crashing instead of showing their usual failure message. A negative sentinel such as -1 would be a new convention that callers might not check for. 0 fits best.

The lenient handling of unparseable input is deliberate. The times travel as strings, and I don't know whether some pages leave them empty to mean "no time limit". The data layer may well accept that. If the new check rejected anything it could not parse, it would break saves that work today. So when `eStart` is empty, or either value is something `DateTime.TryParse` cannot read, the check passes. The call then goes to the data layer exactly as before, and any problem with the format still appears where it appears now. The rule only applies when both times are real dates and they are in the wrong order.

Equal times also matter. A window where start and end are the same instant has zero length and is just as useless as a reversed one. So the comparison is strict: `end > start` must hold, and equality is rejected. I will say so in the doc comment so nobody later relaxes it to `>=` thinking it an oversight.

Parsing uses the current culture, because `DateTime.TryParse` without a format provider does. That matches how these strings are most likely produced: by pages on the same server, formatting dates for the data layer. If a value is in a format the culture cannot read, the check steps aside rather than guessing, which is the safe failure mode here. I won't add a culture-invariant parse. Picking a format would be a bigger assumption about the pages than this rule needs.

Two worked examples show the difference. First, `addExam` with `eStart` "2024-05-10 09:00" and `eEnd` "2024-05-10 08:00". Today it calls `dal.addExam` and returns its result. Afterwards both strings parse, the end is not later than the start, and the method returns 0 without calling the data layer. Second, `updateExamById` with `eStart` "" and `eEnd` "2024-05-10 10:00". The empty start does not parse, the check passes, and the call goes to `dal.updateExamById` exactly as it does now. A correct window, such as start 09:00 and end 11:00 on the same day, parses, passes, and is also forwarded unchanged.

The rest of the class stays as it is. Deletion, lookup, paging and class assignment have nothing to do with the time window and keep their current behaviour. `eExamTime`, probably the duration, could in principle be checked against the window too. But its unit is not stated anywhere here, and comparing it to a time span would mean guessing. I'll leave it out and keep this change to the one unambiguous rule.

Supporting changes: the class needs `using System;` for `DateTime`, since the file imports only `System.Data` and the project namespaces. The `<returns>` doc lines on `addExam` and `updateExamById` are currently empty. I'll fill them in to say that an end time not later than the start causes a 0 return with no write. That is the one behaviour change a caller can notice, so it belongs in the documentation. The new method gets its own summary in the same short style as its neighbours, and it goes at the end of the class.

Tests for this should pin down several cases. A reversed window through `addExam` returns 0, and so does one through `updateExamById`. A window with equal start and end returns 0. An empty or unparseable start or end is forwarded and gets the data layer's result. The public check returns true for a valid window, false for reversed and equal windows, and true when either side fails to parse. Ideally the tests would also confirm that the data layer is never reached on rejection. That is awkward, because `dal` is created through the factory in a field initializer. Checking that no exam row appears afterwards is a reasonable substitute.

Existing calls do not change shape. No signatures change, the new method is additive, and every call with a sensible or blank window behaves exactly as before. Only windows that are reversed or zero-length now come back as failures.

@@ -1,3 +1,5 @@
+using System;
+
 using System.Data;
 
 using Jaltavo.IDAL;
@@ -81,12 +83,20 @@
 
         /// <param name="eComment"></param>
 
-        /// <returns></returns>
+        /// <returns>结束时间不晚于开始时间时不写入并返回0</returns>
 
         public int addExam(int companyId, int uId, int pId, int ecId, int esId, string eName, decimal eCost, decimal eCostRaw, int eTeacherId, string eStart, string eEnd, int eExamTime, int eCredit, int eIsShowType, int eIsSubmitLimit, int eIsSeleLimit, int eIsPlanLimit, int eIsSendMsg, int eIsNetLimit, int eIsMakeUp, int eIsPrivate, int eIsShow, string eComment)
 
         {
 
+            if (!checkExamTime(eStart, eEnd))
+
+            {
+
+                return 0;
+
+            }
+
             return dal.addExam(companyId, uId, pId, ecId, esId, eName, eCost, eCostRaw, eTeacherId, eStart, eEnd, eExamTime, eCredit, eIsShowType, eIsSubmitLimit, eIsSeleLimit, eIsPlanLimit, eIsSendMsg, eIsNetLimit, eIsMakeUp, eIsPrivate, eIsShow, eComment);
 
         }
@@ -143,12 +153,20 @@
 
         /// <param name="eComment"></param>
 
-        /// <returns></returns>
+        /// <returns>结束时间不晚于开始时间时不修改并返回0</returns>
 
         public int updateExamById(int eId, int companyId, int pId, int ecId, int esId, string eName, decimal eCost, decimal eCostRaw, int eTeacherId, string eStart, string eEnd, int eExamTime, int eCredit, int eIsShowType, int eIsSubmitLimit, int eIsSeleLimit, int eIsPlanLimit, int eIsSendMsg, int eIsNetLimit, int eIsMakeUp, int eIsPrivate, int eIsShow, string eComment)
 
         {
 
+            if (!checkExamTime(eStart, eEnd))
+
+            {
+
+                return 0;
+
+            }
+
             return dal.updateExamById(eId, companyId, pId, ecId, esId, eName, eCost, eCostRaw, eTeacherId, eStart, eEnd, eExamTime, eCredit, eIsShowType, eIsSubmitLimit, eIsSeleLimit, eIsPlanLimit, eIsSendMsg, eIsNetLimit, eIsMakeUp, eIsPrivate, eIsShow, eComment);
 
         }
@@ -331,6 +349,40 @@
 
         }
 
+
+
+        /// <summary>
+
+        /// 校验考试时间段：开始与结束时间均可识别时，结束时间必须严格晚于开始时间
+
+        /// </summary>
+
+        /// <param name="eStart"></param>
+
+        /// <param name="eEnd"></param>
+
+        /// <returns>时间段有效，或开始/结束时间为空或无法识别时返回true</returns>
+
+        public bool checkExamTime(string eStart, string eEnd)
+
+        {
+
+            DateTime start;
+
+            DateTime end;
+
+            if (!DateTime.TryParse(eStart, out start) || !DateTime.TryParse(eEnd, out end))
+
+            {
+
+                return true;
+
+            }
+
+            return end > start;
+
+        }
+
     }
 
 }
